When the equation log writes out the bending value and e is negative, the minus sign lands directly after the multiplication sign. V_b = 100 with e = -50 reads as 100*-50, units aside. Two operators in a row are not proper notation in a calculation record, and a reader checking it can easily miss the sign or take it for a slip.

A negative e should appear in parentheses together with its unit, whether or not a times factor is shown. The text for zero or positive e and every returned value must stay exactly as they are.

WriteToLog fills a template with display names, then with the substituted numbers, then with the result. In the template with a factor, the substituted part is {7} * ({10}*{11}), where {10} is the text of V_b and {11} is the text of e. The entry for e is the plain ToSmartString output, so whatever sign that text begins with comes straight after the asterisk. Nothing between the number and the template looks at the sign, and that is the whole cause.

Take TimesFactor = 1.2, V_b = 100 and e = -50. Leaving units aside, and assuming ToSmartString writes an ordinary leading minus, the substituted part currently reads 1.2 * (100*-50) beside a result of -6000. The number is right, but the notation is poor. With the sign handled it reads 1.2 * (100*(-50)), still beside -6000. For e = 50 the text is 1.2 * (100*50) before and after, and the result is 6000 both times. A negative e is an ordinary input as far as Calc is concerned: it multiplies whatever it receives and passes the sign through, so the log should cope with it as well.

Putting fixed parentheses around the operand in the templates would be the shortest route, but then every positive value would be wrapped too, and all existing log text would shift for no gain. Logging the absolute value of e would be worse, because the product would no longer match the result next to it. So the parentheses have to depend on the value. I test the number itself with e < 0 and do not inspect the first character of the formatted text, since the formatting belongs to ToSmartString and I don't want to lean on its details.

The text for e is needed in both branches, so I build it once at the top of WriteToLog and let both arrays use it. That way the two forms of the equation cannot drift apart. The rule itself goes into a small private helper that takes the value and its finished text. The parentheses therefore enclose the unit markup as well as the number, and the formatting arguments for e stay as they are: DataType.Length and the same two unit wrappers.

V_b keeps its present treatment. In the factored template it follows an opening parenthesis, and in the plain one it follows an equals sign, so a negative V_b gives something like (-100*50), which is already clear. TimesFactor likewise stands first in its expression. Wrapping those too would alter log text that has nothing wrong with it. Zero is not below zero, so it stays bare, and a NaN fails the comparison and stays bare as well. A tiny negative e that the formatter rounds away would still get parentheses, which looks slightly odd but is not misleading.

The returned value is not involved. Result is still TimesFactor * (V_b * e), computed before the logging call. The beam design code passes Vb and e to the two-argument form and gets the same number as today; only the log text for a negative e differs. If anything reads the log text back by pattern, that would need checking, though it is probably only meant for people. The comments should follow too: the header and the summary of WriteToLog ought to state the rule, and the example in Calc is a good spot to show that the sign of e is kept.

A test should pin the logged text for e = -50 with a factor of 1.2 and with a factor of 1, and expect the parentheses around number and unit in each. It should also pin e = 50 and e = 0 as unchanged, and a negative V_b with positive e as free of extra parentheses. For the arithmetic, V_b = 100 and e = -50 should return -5000, or -6000 with the factor 1.2.

@@ -2,7 +2,8 @@
  * Computes the bending value V_b * e, scaled by TimesFactor, and can write the substituted
  * expression to the equation log. The three-argument Calc does the arithmetic and calls WriteToLog
  * only while IsLogginActive reports true. The two-argument overload forwards to it with a factor
- * of 1.
+ * of 1. A negative e is logged in parentheses, because it stands right after a multiplication
+ * sign there. The returned value is the plain product either way.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,10 +16,14 @@
         /// Chooses between two templates. If MustApplyTimesFactor accepts the factor, it appears as
         /// a leading multiplier. Otherwise it is left out of the text, although Result already
         /// includes it. The six token strings go first in the array, so the first display name
-        /// fills {6}.
+        /// fills {6}. In both templates the value of e follows a "*", so a negative e is put in
+        /// parentheses. V_b follows a "=" or an opening parenthesis and needs none.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_b, double e, double Result)
         {
+            // Built once, so that both templates show e in the same way.
+            string eText = InParenthesesIfNegative(e, e.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -27,7 +32,7 @@
                     Nomenclature.DisplayName(210),
                     Nomenclature.DisplayName(078),
                     V_b.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    eText,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             }
             else
@@ -37,15 +42,27 @@
                     Nomenclature.DisplayName(210),
                     Nomenclature.DisplayName(078),
                     V_b.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    eText,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             }
         }
 
+        /// <summary>
+        /// Returns Text unchanged for a Value of zero or more. For a negative Value it wraps Text,
+        /// unit included, in parentheses, so that a product reads 100*(-50) and not 100*-50.
+        /// </summary>
+        private static string InParenthesesIfNegative(double Value, string Text)
+        {
+            if (Value < 0) return "(" + Text + ")";
+
+            return Text;
+        }
+
         public static double Calc(double TimesFactor, double V_b, double e)
         {
-            // Example: V_b = 100 and e = 50 give 5000, or 6000 with TimesFactor 1.2. The result is
-            // computed before logging, so the log shows the same value that is returned.
+            // Example: V_b = 100 and e = 50 give 5000, or 6000 with TimesFactor 1.2. With e = -50
+            // the values are -5000 and -6000, so the sign of e is kept. The result is computed
+            // before logging, so the log shows the same value that is returned.
             double Result = TimesFactor * (V_b * e);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, V_b, e, Result);
